The fever tests only cover manual fever, where a full gauge waits for the Fever key. Nothing checks the behaviour with that setting off, so automatic fever could stop working without any test failing. Cover that case on the same chart: once the notes fill the gauge, fever should start with no Fever key pressed. Also check that fever stays off after only the first hit.

The fever test here switches md1_manualfever to 1, opens beta_bloom, presses J at 0.5 s and F at 1.0 s, plays on to 1.2 s and then expects the gauge to be full with fever off. That covers one side of the setting. With the setting at 0, a full gauge should let fever loose without any key, and this test never runs that way. If the automatic start broke, the manual test would still pass, because it asserts that fever has not started on its own.

The natural counterpart plays the same chart with the same two presses and differs only in the setting. I could copy the opening and the five steps into a second test, but the two copies could drift apart, and then a difference in outcome might come from the presses and not from the setting. I prefer to move the shared play into one helper, OpenWithTheGaugeFilled, which returns the level at 1.2 s. A theory with a boolean for the setting is the other option. However, the manual case goes on to press BACKSPACE and the automatic case must not, so one body would need a branch, and two named tests say more when one fails.

The helper also gives me a place to look at the gauge halfway. The existing comment says the presses at 0.5 s and 1.0 s are the hits that fill it, yet nothing checks the state between them. At 0.99 s, just before the F press, I assert that InFever is false. This holds for either value of the setting, and it matters most for the automatic test: without it, a fever that starts on the very first hit, or is on from the beginning, would pass as a correct start.

With the values in play, md1_manualfever 1 gives IsFull true and InFever false at 1.2 s, exactly as asserted now, and the BACKSPACE step follows unchanged. With md1_manualfever 0, the same J and F presses should give InFever true at 1.2 s with no further key. In that case I assert nothing about IsFull, because starting fever probably begins to drain the gauge and its reading at that moment is not what the test is about. Fever should last well beyond the 0.2 s between the second hit and the check, though that duration still has to be confirmed for this chart.

The setting is a global console variable, so the automatic test sets it to 0 explicitly and does not lean on the default. It needs no cleanup of its own, since 0 is also the value the manual test's comment says it returns to for the others. The summary at the top speaks of fever let loose only on the Fever key, so it should mention the automatic start as well.

@@ -1,8 +1,8 @@
 /*
  * Playing stand-in charts through the Muse Dash 1 gamemode: a same-time pair hit on both lanes as
- * a double, autoplay on slow frames, fever filled by a chart and let loose on the Fever key, a
- * setting typed into Preferences, a bad music speed refused, and Escape pressed again during the
- * unpause countdown.
+ * a double, autoplay on slow frames, fever filled by a chart and let loose on its own or on the
+ * Fever key, a setting typed into Preferences, a bad music speed refused, and Escape pressed again
+ * during the unpause countdown.
  */
 using CloneDash;
 using CloneDash.Common.Compatibility.Valve;
@@ -98,6 +98,33 @@
 		Assert.Equal((4, 0, 0), (stats.Perfects, stats.Greats, stats.Misses));
 	}
 
+	/// <summary>
+	/// Opens beta_bloom, makes the two hits that fill its fever gauge, and plays on to 1.2 s.
+	/// </summary>
+	private static RhythmGameLevel OpenWithTheGaugeFilled()
+	{
+		RhythmGameLevel level = Open("beta_bloom", 1, autoplay: false);
+		PlayTo(level, 0.49);
+		// This press at 0.5 s and the one at 1.0 s are the hits that fill the gauge on this chart.
+		level.Frame(Keys(ButtonCode.J), 0.01);
+		PlayTo(level, 0.99);
+		// The first hit alone must not start fever, whatever the manual fever setting is.
+		Assert.False(level.Component<FeverComponent>().InFever);
+		level.Frame(Keys(ButtonCode.F), 0.01);
+		PlayTo(level, 1.2);
+		return level;
+	}
+
+	[Fact]
+	public void FeverStartsByItselfOnceTheChartFillsTheGauge()
+	{
+		// Set outright, so the test does not lean on the variable's default.
+		ConsoleSystem.Exec("md1_manualfever 0");
+		RhythmGameLevel level = OpenWithTheGaugeFilled();
+		// The Fever key was never pressed.
+		Assert.True(level.Component<FeverComponent>().InFever);
+	}
+
 	[Fact]
 	public void ManualFeverWaitsForTheFeverKeyOnceTheChartFillsTheGauge()
 	{
@@ -105,15 +132,8 @@
 		// the other tests.
 		ConsoleSystem.Exec("md1_manualfever 1");
 		try {
-			RhythmGameLevel level = Open("beta_bloom", 1, autoplay: false);
+			RhythmGameLevel level = OpenWithTheGaugeFilled();
 			FeverComponent fever = level.Component<FeverComponent>();
-			PlayTo(level, 0.49);
-			// This press at 0.5 s and the one at 1.0 s are the hits that fill the gauge on this
-			// chart.
-			level.Frame(Keys(ButtonCode.J), 0.01);
-			PlayTo(level, 0.99);
-			level.Frame(Keys(ButtonCode.F), 0.01);
-			PlayTo(level, 1.2);
 			// The gauge is full, yet fever has not started on its own.
 			Assert.Equal((true, false), (fever.IsFull, fever.InFever));
 			level.Frame(Keys(ButtonCode.BACKSPACE), 0.01);
